The contrast panel drifts away from the camera it controls. Pressing reset changes the device but leaves the slider, value box and mode as they were, so the next switch to manual sends the old number back and undoes the reset. The auto check box and the auto/manual toggle ignore each other, and after a language change the toggle caption can name the wrong mode while the check box caption is not refreshed. The panel should show the device's state after a reset, show one mode on both controls, and caption them correctly in the new language.

The panel has three ways to change the device: the slider, a pair of auto controls and the reset button. Each handler updates only the part of the screen nearest to it. I see one weakness behind several symptoms: nothing in the class is responsible for showing the whole state, so every path leaves some control behind.

Reset is the clearest case. tbtnContrastReset_Click calls ResetContrastInfo and stops, and its comment says outright that the slider and text box keep their current values. That is more than a cosmetic lag, because the text box is also an input: both manual paths send Convert.ToInt32(txtContrast.Text) to the device. A stale number on screen is therefore a number waiting to be written back.

Take a camera whose slider stands at 200 and suppose its default is 128. Under the present lines a reset puts the device at 128 while the slider and box still say 200. If the user then switches to auto and back to manual, the handler reads "200" from the box and sends 200, and the reset is lost. With the new lines the reset is followed by a fresh read, the slider and box show 128, and the same trip through auto and back sends 128.

The second symptom is the pair of auto controls. chbContrastAuto_Checked disables the slider and sets the device to auto, but never touches the toggle, and tbtnContrastAuto_Click never touches the check box. InitData sets both from the same ChkAutoChecked flag, so they are clearly meant to show one mode. Starting from manual, ticking the check box puts the device in auto while the toggle still reads MANUAL and is unchecked. Clicking the toggle then flips it to checked and asks for auto a second time, so the user needs another click to get back to manual.

The third symptom is in ReLoadText. It picks the toggle caption from this.contrast.ChkAutoChecked, which is the flag as it was when InitData read the device. If the camera starts in auto and the user clicks over to manual, the caption becomes MANUAL, yet a language change runs ReLoadText, finds the old flag true and writes the AUTO caption over a manual camera. The new lines ask the toggle itself, whose IsChecked is false at that point, and the caption stays MANUAL in the new language. The check box caption is missing from that method altogether, so I set it there as well.

My approach is to give the class one routine that fills the panel from the device and one that switches the mode. LoadFromDevice takes over what InitData does after storing the device, and the reset handler calls it too. SwitchMode takes over what the check box handlers and the toggle handler each do separately. ShowMode sets both auto controls and the caption, and both routines go through it, so the two controls cannot be set apart from each other by any of these paths.

A smaller alternative for reset would be to write the default value straight into the slider. The lines I am working with have no default to hand, and a reset may also change the mode, so I would be guessing at what the device did. Reading it again with GetContrastInfo answers both questions, and it is the call InitData already relies on. I assume ResetContrastInfo has finished by the time it returns; that is probably so, but it should be checked on a real camera, since a late reset would make the read return the old value.

For the auto controls, the tempting shortcut is to let the toggle set chbContrastAuto.IsChecked and leave the rest to the Checked and Unchecked handlers. That makes the device write depend on whether the check box actually changes, because WPF raises those events only on a change. I prefer to make the write explicit in SwitchMode and to keep the handlers silent while the controls are being set. The class already does this by detaching and reattaching them in InitData, so I move those six lines into DetachEvents and AttachEvents and use them in both routines rather than bring in a separate flag.

Detaching a handler while it is running deserves a thought, since ticking the check box enters SwitchMode from its own Checked event. The new lines then assign IsChecked the value it already has, which raises nothing, and the handlers are attached again before the device is called. Each user action still produces one SetContrastInfo call. The toggle needs no such care, because it responds to Click and assigning IsChecked from code raises no Click.

The order inside a mode switch stays familiar: the screen changes first, then the slider is enabled or disabled, then the device is told. The one-argument SetContrastInfo still means auto and the form with a value still means manual, with the value taken from the text box. In the fill routine the range is still set before Value, which matters because the slider clamps Value into whatever range it has at the time. The toggle is now set before the handlers return instead of after, which makes no difference to it.

There is one early case to respect. The reset button could conceivably be pressed before InitData has run, when the contrast field is still null and there is no device to read. Today that press only calls ResetContrastInfo, and I keep it that way by reading the panel again only once contrast has been filled. The placeholder then stays on screen until a device arrives. ReLoadText keeps its own condition for the same reason, so the toggle caption is still left alone before the first load, while the check box caption is refreshed regardless.

For the rest of the program the surface does not move. The main window calls InitData with its current device and ReLoadText with no arguments, and both keep their names and signatures. The event handler names also stay, because the markup probably refers to at least the click handlers by name. The new methods are all private.

Several comments would become false and have to follow the code. The contrast field can no longer be described as something read only in InitData whose flag drives the caption, and the reset comment states the very behaviour that goes away. The summary at the top should also say that the two auto controls share a mode and that a reset reads the device again, since that is what a maintainer will want to know first.

A test should pin down the sequences rather than single handlers. With a device manager that records calls, a reset from 200 to 128 should leave 128 in the slider and the box without any SetContrastInfo call, and auto followed by manual should then send 128. Ticking the check box should check the toggle, caption it AUTO and cause exactly one auto call, and the same should hold starting from the toggle. Finally, a camera loaded in auto and switched to manual should keep the MANUAL caption through ReLoadText.

@@ -5,7 +5,10 @@
  * device and fills the controls with the range, step, current value and auto state read from
  * CameraDeviceManager. After that, moving the slider or switching between auto and manual writes
  * back through SetContrastInfo: the one-argument form for auto, and the form with a value for
- * manual. ReLoadText refreshes the captions after a language change.
+ * manual. The check box and the toggle button are two views of the same mode, so a switch made on
+ * either one is shown on both. The reset button resets the device and then reads it again, so the
+ * slider, the value box and the mode show what the device holds. ReLoadText refreshes the captions
+ * after a language change.
  */
 using DirectShowLib;
 using Zalverex.JalteVio.Common;
@@ -26,8 +29,9 @@
         /// </summary>
         private DsDevice device;
         /// <summary>
-        /// Contrast settings read in InitData; ReLoadText uses its auto flag to pick the toggle
-        /// caption.
+        /// Contrast settings as last read from the device, in InitData or after a reset. It is null
+        /// until the first read. Its auto flag is not updated when the user switches the mode; the
+        /// toggle button holds the current mode.
         /// </summary>
         private Contrast contrast;
 
@@ -59,26 +63,48 @@
             tbtnContrastReset.Content = ResService.GetString("RESET");
         }
 
+        /// <summary>
+        /// Captions the toggle button with the name of the given mode in the current language.
+        /// </summary>
+        private void ShowModeCaption(bool auto)
+        {
+            tbtnContrastAuto.Content = ResService.GetString(auto ? "AUTO" : "MANUAL");
+        }
+
         public void ReLoadText()
         {
             // Before InitData there is no contrast information, so the toggle caption is left as
             // it is.
             if (this.contrast != null)
             {
-                if (this.contrast.ChkAutoChecked)
-                {
-                    tbtnContrastAuto.Content = ResService.GetString("AUTO");
-                }
-                else
-                {
-                    tbtnContrastAuto.Content = ResService.GetString("MANUAL");
-                }
-            }
+                // The user may have switched the mode since the device was read, so the caption
+                // follows the toggle itself.
+                ShowModeCaption(tbtnContrastAuto.IsChecked == true);
+            }
+            chbContrastAuto.Content = ResService.GetString("AUTO");
             tbtnContrastReset.Content = ResService.GetString("RESET");
         }
         #endregion
 
         #region 对比度-事件
+
+        /// <summary>
+        /// Silences the slider and the check box, so that setting them from code does not write to
+        /// the device.
+        /// </summary>
+        private void DetachEvents()
+        {
+            sliderContrast.ValueChanged -= sliderContrast_ValueChanged;
+            chbContrastAuto.Checked -= chbContrastAuto_Checked;
+            chbContrastAuto.Unchecked -= chbContrastAuto_Unchecked;
+        }
+
+        private void AttachEvents()
+        {
+            sliderContrast.ValueChanged += sliderContrast_ValueChanged;
+            chbContrastAuto.Checked += chbContrastAuto_Checked;
+            chbContrastAuto.Unchecked += chbContrastAuto_Unchecked;
+        }
 
         private void sliderContrast_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -90,16 +116,12 @@
 
         private void chbContrastAuto_Checked(object sender, RoutedEventArgs e)
         {
-            sliderContrast.IsEnabled = false;
-            CameraDeviceManager.GetInstance().SetContrastInfo(device);// 自动
+            SwitchMode(true);
         }
 
         private void chbContrastAuto_Unchecked(object sender, RoutedEventArgs e)
         {
-            sliderContrast.IsEnabled = true;
-            // Manual mode resends the value shown in the text box, which the slider handler keeps
-            // in step with the slider.
-            CameraDeviceManager.GetInstance().SetContrastInfo(device, Convert.ToInt32(txtContrast.Text));// 手动
+            SwitchMode(false);
         }
         #endregion
 
@@ -108,11 +130,17 @@
         public void InitData(DsDevice device)
         {
             this.device = device;
-
+            LoadFromDevice();
+        }
+
+        /// <summary>
+        /// Reads the contrast settings of the current device and shows them in every control,
+        /// without writing anything back.
+        /// </summary>
+        private void LoadFromDevice()
+        {
             // 去除事件
-            sliderContrast.ValueChanged -= sliderContrast_ValueChanged;
-            chbContrastAuto.Checked -= chbContrastAuto_Checked;
-            chbContrastAuto.Unchecked -= chbContrastAuto_Unchecked;
+            DetachEvents();
 
             // 获取数据
             contrast = CameraDeviceManager.GetInstance().GetContrastInfo(device);
@@ -128,25 +156,44 @@
             txtContrast.IsEnabled = false;
             txtContrast.Text = contrast.Current.ToString();
             chbContrastAuto.IsEnabled = contrast.ChkAutoEnable;
-            chbContrastAuto.IsChecked = contrast.ChkAutoChecked;
+            tbtnContrastAuto.IsEnabled = contrast.ChkAutoEnable;
+            ShowMode(contrast.ChkAutoChecked);
 
             // 添加事件
-            sliderContrast.ValueChanged += sliderContrast_ValueChanged;
-            chbContrastAuto.Checked += chbContrastAuto_Checked;
-            chbContrastAuto.Unchecked += chbContrastAuto_Unchecked;
-
-            // The toggle is set after the handlers are attached again, but it responds through
-            // tbtnContrastAuto_Click, and setting IsChecked from code raises no Click event, so no
-            // device call follows.
-            tbtnContrastAuto.IsEnabled = contrast.ChkAutoEnable;
-            tbtnContrastAuto.IsChecked = contrast.ChkAutoChecked;
-            if (contrast.ChkAutoChecked)
-            {
-                tbtnContrastAuto.Content = ResService.GetString("AUTO");
+            AttachEvents();
+        }
+
+        /// <summary>
+        /// Shows the mode on the check box and the toggle button alike. Call it with the events
+        /// detached, because the check box raises Checked and Unchecked when set from code. The
+        /// toggle responds to Click only, which setting IsChecked does not raise.
+        /// </summary>
+        private void ShowMode(bool auto)
+        {
+            chbContrastAuto.IsChecked = auto;
+            tbtnContrastAuto.IsChecked = auto;
+            ShowModeCaption(auto);
+        }
+
+        /// <summary>
+        /// Switches panel and device to auto or manual, whichever control the user used.
+        /// </summary>
+        private void SwitchMode(bool auto)
+        {
+            DetachEvents();
+            ShowMode(auto);
+            AttachEvents();
+
+            sliderContrast.IsEnabled = !auto;
+            if (auto)
+            {
+                CameraDeviceManager.GetInstance().SetContrastInfo(device);// 自动
             }
             else
             {
-                tbtnContrastAuto.Content = ResService.GetString("MANUAL");
+                // Manual mode resends the value shown in the text box, which the slider handler
+                // keeps in step with the slider.
+                CameraDeviceManager.GetInstance().SetContrastInfo(device, Convert.ToInt32(txtContrast.Text));// 手动
             }
         }
         #endregion
@@ -164,26 +211,21 @@
         private void tbtnContrastAuto_Click(object sender, RoutedEventArgs e)
         {
             // A ToggleButton flips IsChecked before raising Click, so true here means the user has
-            // just switched to auto; the caption, the slider's enabled state and the device mode
-            // change together.
-            if (tbtnContrastAuto.IsChecked == true)
-            {
-                tbtnContrastAuto.Content = ResService.GetString("AUTO");
-                sliderContrast.IsEnabled = false;
-                CameraDeviceManager.GetInstance().SetContrastInfo(device);// 自动
-            }
-            else
-            {
-                tbtnContrastAuto.Content = ResService.GetString("MANUAL");
-                sliderContrast.IsEnabled = true;
-                CameraDeviceManager.GetInstance().SetContrastInfo(device, Convert.ToInt32(txtContrast.Text));// 手动
-            }
+            // just switched to auto.
+            SwitchMode(tbtnContrastAuto.IsChecked == true);
         }
 
         private void tbtnContrastReset_Click(object sender, RoutedEventArgs e)
         {
-            // Only the device is reset; the slider and text box keep their current values.
             CameraDeviceManager.GetInstance().ResetContrastInfo(device);
+
+            // The reset may change both the value and the mode, so the panel is read again. A stale
+            // text box would otherwise send the old value back on the next switch to manual. Before
+            // InitData there is no device to read and the placeholder stays.
+            if (contrast != null)
+            {
+                LoadFromDevice();
+            }
         }
 
         #endregion
